Slow motion on enemy deaths is unreliable when more than one enemy is around. Every enemy resets the global time scale each frame once its timeDead drops below 6, so one enemy can cancel the slow motion another enemy just started. An enemy switched off or destroyed mid-effect can leave the whole game running slowed down. A large slowMagnitude can also push the time scale below zero. Rework the death slow motion so that only one death drives it at a time, with the same odds per priority. It must always hand normal speed back.

Slow motion here is global state, because Time.timeScale belongs to the whole game. Yet every EnemyRespawner instance treats it as its own. Two places write to it. In FixedUpdate, after death, SlowTime runs each fixed step, sets the scale to 0.6 and then walks it down and back up. In Update, every enemy whose timeDead is below 6 forces the scale to 1 each frame, as long as the pause panel is not open. The Update check does not ask whether this enemy is dead, or whether it started any slow motion at all.

That is the core problem. Say enemy A died a few seconds ago and its timeDead has counted down to 5, while enemy B dies now with a full timeDead and priority Always. B's SlowTime drops the scale to 0.6 in FixedUpdate. A's Update sets it back to 1 on the next frame, and keeps doing so until A is destroyed. B's slow motion shows as a flicker at best. An enemy whose timeDead is set below 6 in the inspector does this from the moment it spawns, so one such enemy in the scene cancels every other enemy's effect.

The second problem is the opposite case. The scale is only put back to 1 by the dying enemy's own recovery in SlowTime, or by some enemy's Update. If the dying enemy is destroyed or its component is switched off during the dip, nobody restores the scale. The player health code disables this component on the enemies, probably when the player dies. An enemy switched off that way while it is slowing time freezes the game at whatever scale it reached. The only thing that could still rescue it is another enemy's Update, and that depends on an unrelated timer.

The third weakness is in the dip itself. SlowTime subtracts slowMagnitude times the step and only afterwards checks for 0.2. With a 0.02 step and a slowMagnitude of 30, the first call goes from 0.6 to 0, and anything larger goes negative, which Unity rejects. The comment already promises that the dip stops at 0.2, so the code should keep that promise.

On top of this, the four priority blocks in FixedUpdate are one piece of logic copied four times. Each one rolls once under rollPending, sets slowTime and calls SlowTime when slowRoll is 0. Only the upper bound of Random.Range differs. Adding ownership to four copies would make this worse, so I fold them into one roll per death that picks the bound from priority. The bounds stay as they are: High uses Range(0, 2), Medium Range(0, 3) and Low Range(0, 4), and Always sets slowRoll to 0. The odds of 1 in 2, 1 in 3, 1 in 4 and every time are unchanged. The roll still happens once, guarded by rollPending, on the first fixed step that sees dead.

To keep the effect from being contested, I give slow motion a single owner: a static reference to the EnemyRespawner currently driving it. A winning roll claims it only if nobody holds it. FixedUpdate calls SlowTime only for the owner. Update snaps the scale back only for the owner, and only once the owner's timeDead is below the cutoff, which stays 6 as a constant. Enemies that never won a roll no longer write to Time.timeScale at all. A static field is the smallest way to share that state across instances without adding a manager object to every scene.

The other designs the code suggests are worse. I could keep the Update reset and only add a dead check, but two dying enemies would still fight each other. I could queue deaths so each one gets its turn, but a late slow motion for an enemy that is already burning out looks odd. It would also keep the game slowed far longer than a single death should. First come, first served is simpler and matches what the player sees. A roll that wins while another enemy owns slow motion just does nothing. The same goes for a roll made when timeDead is already below the cutoff, because Update would cancel that effect straight away.

Ownership has to end in every case. It ends when SlowTime's recovery reaches 1: that branch still sets the scale to 1 and now also releases the owner, so a later death can slow time again. It ends when the owner's timeDead falls below the cutoff while unpaused, as before. It also ends in OnDisable, which Unity calls both when the component is switched off and when the object is destroyed. There, the owner restores the scale to 1 unless the pause panel is open, because paused time belongs to the pause menu. Either way it clears the static owner.

The pause panel may already be gone when the scene unloads, so OnDisable checks it against null before reading paused. Otherwise, unloading a scene with an owner still alive would throw.

For the dip, the subtraction becomes Mathf.Max with 0.2. The check right below it still sees exactly 0.2 and turns slowTime off. Take slowMagnitude 2 and a 0.02 step: the first call goes 0.6 to 0.56 and each later call moves 0.04, so the dip takes about 10 calls, the same as today. The only difference is a final step that could have landed just under 0.2 now lands on 0.2. With slowMagnitude 30, the first call today drops the scale to 0; with the clamp it drops to 0.2 and starts recovering from there.

Back to the two-enemy example with the new lines. A died first and won the roll, so A owned slow motion, but its timeDead fell below 6 before B died, so A has already let go and B's roll can claim it. Nothing cancels anything; A's effect played out, and the owner was cleared when A's recovery reached 1 or its timeDead passed below 6. If A had lost its roll, B's winning roll claims the owner. A's Update then does nothing, and B's dip from 0.6 to 0.2 and back runs undisturbed.

A few public behaviours stay as they are. SlowTime stays public and keeps its signature. For a caller that is not the owner, slowTime is false and the method only eases the scale toward 1, which is harmless. The fields set from outside stay untouched, including getCoins, timer, timed, health and minusDecrement as the example scene sets them. Disabling the component from outside still works, and is now safer.

Edge cases to check: an enemy re-enabled after death has rollPending already false and is not the owner, so it does not start slow motion again. The static owner survives a scene load only if the object survives too. Otherwise OnDisable clears it during unload.

Tests should pin down a few things. Over many deaths, the share of slowed deaths should be about 1 in 2, 1 in 3 and 1 in 4 for High, Medium and Low, and every death for Always when no owner exists. A second death during an active slow motion must leave Time.timeScale following the first enemy's curve. An alive enemy with timeDead below 6 must never write the scale. Disabling or destroying the owner mid-dip must restore 1 when unpaused and leave the scale alone when paused. A very large slowMagnitude must never take the scale below 0.2.

@@ -80,6 +80,10 @@
     bool rollPending = true;
     public Coins coinScript;
     bool getdaCoins = true;
+    // The one dying enemy allowed to drive Time.timeScale; null while no slow motion runs.
+    static EnemyRespawner slowMotionOwner;
+    // Once the owner's timeDead is below this, it snaps the time scale back to 1 and lets go.
+    const float slowCutoff = 6f;
 
     // Start is called before the first frame update
     void Start()
@@ -90,14 +94,14 @@
 
     private void Update()
     {
-        // Each frame with timeDead below 6 and the game unpaused sets the time scale to 1,
-        // overriding any slow motion set in FixedUpdate. Slowing therefore shows only while
-        // timeDead is 6 or more.
-        if (timeDead < 6f)
+        // Only the enemy that owns slow motion touches the time scale here. Once its timeDead is
+        // below slowCutoff and the game is unpaused, it restores the scale to 1 and lets go, so
+        // enemies that did not start the slow motion no longer cancel it.
+        if (slowMotionOwner == this && timeDead < slowCutoff)
         {
             if (!pausePanel.paused)
             {
-                Time.timeScale = 1f;
+                ReleaseSlowMotion();
             }
           
         }
@@ -107,75 +111,18 @@
     {
        
         // The roll happens once per death because of rollPending. Random.Range with ints excludes the
-        // max, so High slows 1 time in 2, Medium 1 in 3, Low 1 in 4, and Always every time.
-        if (priority == PrioritySlowMotion.High)
-        {
-            if (dead)
-            {
-                if (rollPending)
-                {
-                    slowRoll = Random.Range(0, 2);
-                    slowTime = true;
-                    rollPending = false;
-                }
-
-                if (slowRoll == 0)
-                {
-                    SlowTime();
-                }
-
-            }
-
-        }
-
-        if (priority == PrioritySlowMotion.Medium)
-        {
-            if (dead)
-            {
-                if (rollPending)
-                {
-                    slowRoll = Random.Range(0, 3);
-                    slowTime = true;
-                    rollPending = false;
-                }
-                if (slowRoll == 0)
-                {
-                    SlowTime();
-                }
-
-
-            }
-        }
-
-        if (priority == PrioritySlowMotion.Low)
-        {
-            if (dead)
-            {
-                if (rollPending)
-                {
-                    slowRoll = Random.Range(0, 4);
-                    slowTime = true;
-                    rollPending = false;
-                }
-
-                if (slowRoll == 0)
-                {
-                    SlowTime();
-                }
-
-            }
-        }
-
-
-        if (priority == PrioritySlowMotion.Always)
-        {
-            if (dead)
-            {
-                if (rollPending)
-                {
-                    slowTime = true;
-                    rollPending = false;
-                }
+        // max, so High slows 1 time in 2, Medium 1 in 3, Low 1 in 4, and Always every time. A winning
+        // roll only takes effect when no other enemy is already driving slow motion.
+        if (dead)
+        {
+            if (rollPending)
+            {
+                RollSlowMotion();
+                rollPending = false;
+            }
+
+            if (slowMotionOwner == this)
+            {
                 SlowTime();
             }
         }
@@ -308,6 +255,60 @@
         transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
         transform.rotation = new Quaternion(0, transform.localRotation.y, 0, transform.localRotation.w);
         collided = false;
+    }
+
+    // Rolls once per death according to priority. A winning roll claims slow motion only if no
+    // other enemy holds it and enough timeDead is left for the effect to show.
+    void RollSlowMotion()
+    {
+        switch (priority)
+        {
+            case PrioritySlowMotion.High:
+                slowRoll = Random.Range(0, 2);
+                break;
+            case PrioritySlowMotion.Medium:
+                slowRoll = Random.Range(0, 3);
+                break;
+            case PrioritySlowMotion.Low:
+                slowRoll = Random.Range(0, 4);
+                break;
+            default:
+                slowRoll = 0;
+                break;
+        }
+
+        if (slowRoll == 0 && slowMotionOwner == null && timeDead >= slowCutoff)
+        {
+            slowMotionOwner = this;
+            slowTime = true;
+        }
+    }
+
+    // Restores normal speed and hands slow motion back, but only for the current owner.
+    void ReleaseSlowMotion()
+    {
+        if (slowMotionOwner != this)
+        {
+            return;
+        }
+        Time.timeScale = 1f;
+        slowTime = false;
+        slowMotionOwner = null;
+    }
+
+    // Disabling or destroying this component while it owns slow motion must not leave the game
+    // slowed down. While paused the time scale is left to the pause menu.
+    void OnDisable()
+    {
+        if (slowMotionOwner == this)
+        {
+            if (pausePanel == null || !pausePanel.paused)
+            {
+                Time.timeScale = 1f;
+            }
+            slowTime = false;
+            slowMotionOwner = null;
+        }
     }
 
     void Destroyer()
@@ -332,9 +333,10 @@
     public void SlowTime()
     {
         // The first call with slowTime set drops the scale to 0.6, and lessDaTime stops that from
-        // repeating. Each call then lowers the scale by slowMagnitude × step until it reaches 0.2,
-        // then raises it at the same rate and clamps at 1. With slowMagnitude 2 and a 0.02 s step,
-        // each call moves 0.04, so the dip from 0.6 takes about 10 calls.
+        // repeating. Each call then lowers the scale by slowMagnitude × step, never below 0.2, until
+        // it reaches 0.2, then raises it at the same rate and clamps at 1. Reaching 1 hands slow
+        // motion back so a later death can use it. With slowMagnitude 2 and a 0.02 s step, each
+        // call moves 0.04, so the dip from 0.6 takes about 10 calls.
         if (!pausePanel.paused)
         {
             if (slowTime)
@@ -346,7 +348,7 @@
                 }
 
 
-                Time.timeScale -= slowMagnitude * Time.deltaTime;
+                Time.timeScale = Mathf.Max(0.2f, Time.timeScale - slowMagnitude * Time.deltaTime);
 
                 if (Time.timeScale <= 0.2f)
                 {
@@ -364,6 +366,7 @@
                 else
                 {
                     Time.timeScale = 1f;
+                    ReleaseSlowMotion();
                 }
             }
         }
